Time strings are only understood when each number is glued to a single letter, as in "5d 2h 1m". People naturally type "5 days 2 hrs 30 min", which is rejected today. Accept the usual English unit words and a space before the unit, keeping the short form working.

The pattern in `_timeParseRegex` wants each number followed directly by its one unit letter, then optional whitespace, then the next part. For "5 days 2 hrs 30 min" the space after the 5 already breaks the match, and "5days" fails because "ays" is left over. `Parse` returns null when the match fails, so perfectly clear input is treated as no time at all. The short form is also what the program writes itself: the formatting side builds its text from the same `DaysChar`, `HoursChar` and `MinutesChar` constants, so those have to keep their values.

I widen the pattern so that each letter may be followed by the rest of a common word: day or days; hr, hrs, hour or hours; min, mins, minute or minutes. Whitespace is allowed between number and unit, which also makes "5 d" valid. Rewriting words to letters before matching would be an alternative, but it needs a second set of rules that must agree with the pattern. Since the words contain an "i", I add `RegexOptions.CultureInvariant`; otherwise "30 MIN" could fail to match under a Turkish culture, where "I" does not lower to "i".

The pattern alone is not enough. `GetInputWithoutTimeIdentifier` drops exactly one character, so "5 days" would become "5 day" and fail in number parsing. It has to stop at the first letter and trim the space instead, giving "5". For "1.5h" both ways give "1.5", and an upper-case "5D" still gives "5", because `Char.IsLetter` ignores case.

Order and uniqueness stay as they are: "2 hours 5 days" is refused just like "2h 5d". "2 months" must also stay refused rather than be read as minutes, and it is, because "onths" fits none of the minute endings. Tests should pin down those two refusals, the long example giving 5, 2 and 30, a glued "5days2hours", the single-letter "5d 2h 1m", and "30 MIN" under a Turkish culture.

@@ -31,12 +31,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Regex that will parse a Bugstar time into named groups 'days', 'hours' and 'minutes'
+        /// Regex that will parse a Bugstar time into named groups 'days', 'hours' and 'minutes'.
+        /// A unit is its letter or a common word for it, i.e. 'd', 'day', 'hrs', 'hours' or 'min'.
         /// </summary>
         private readonly Regex _timeParseRegex =
-            new Regex(string.Format("^(?<days>([0-9]\\d*(\\.\\d+)?){0})?\\s*(?<hours>([0-9]\\d*(\\.\\d+)?){1})?\\s*(?<minutes>([0-9]\\d*(\\.\\d+)?){2})?$",
+            new Regex(string.Format(
+                "^(?<days>([0-9]\\d*(\\.\\d+)?)\\s*{0}(ays?)?)?\\s*" +
+                "(?<hours>([0-9]\\d*(\\.\\d+)?)\\s*{1}((ou)?rs?)?)?\\s*" +
+                "(?<minutes>([0-9]\\d*(\\.\\d+)?)\\s*{2}(in(ute)?s?)?)?$",
                 DaysChar, HoursChar, MinutesChar),
-                RegexOptions.IgnoreCase);
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion // Private Fields
 
@@ -60,7 +64,7 @@
         /// <returns>An actual BugstarTime instance holding days, hours and minutes.</returns>
         public BugstarTime Parse(String input)
         {
-            // Each part must be in the order days, hours, minutes, and each letter may appear only
+            // Each part must be in the order days, hours, minutes, and each unit may appear only
             // once; "2h 5d" does not match.
             Match match = _timeParseRegex.Match(input);
             if (!match.Success)
@@ -116,9 +120,13 @@
         /// <returns></returns>
         private String GetInputWithoutTimeIdentifier(String input)
         {
-            // Each matched group ends with its unit letter, so dropping the last character leaves
-            // only the number.
-            return input.Substring(0, input.Length - 1);
+            // Each matched group is a number followed by its unit, so the number ends before the
+            // first letter.
+            Int32 end = 0;
+            while (end < input.Length && !Char.IsLetter(input[end]))
+                end++;
+
+            return input.Substring(0, end).TrimEnd();
         }
 
         /// <summary>
